The count-tiered art choice for reward icons is written as long hand-rolled if/else chains, one per item kind. Its bounds are hard to read and even overlap: 68 diamonds satisfies both the 31–68 and the 68–98 conditions. The chains also have gaps. A Strengthen item past the third position in its type list gets no UI image at all, and so does a potion whose id is not the first config entry of its type, so those rewards show a blank sprite. I want the tiers kept as plain declared tables that are easy to audit and extend. Every count that works today should pick the same art as now. Items without dedicated art should fall back to their ordinary image instead of null.

Today `getUIImageName` handles each item kind with its own if/else ladder. For Gold, a count of 0 gives "item_gold", 1 to 5000 gives "item_gold_1_136", and anything else gives "item_gold_2_136". For Diamond, 0 gives the plain icon, and then there are ranges 1–30, 31–68, 68–98 and 99–328, with "item_diamond_6_136" as the else. Strengthen equipment compares `equip.id` against `list[0]`, `list[1]` and `list[2]` of the Strengthen type list, and the third of those ladders again by count. Potions compare `itemId` with the id of the first config entry of `HpPotion`, `ResurgencePotion` and `SpPotion` in turn.

The tiers themselves are simple data: a count range mapped to a sprite name. Spelling that data out as control flow is what produces the awkwardness. The Diamond ladder has 68 in two conditions. That is harmless only because the earlier branch wins, and a reader has to work that out. Adding a new diamond pack size means threading another `else if` through the chain and checking both neighbours. The Strengthen part hard-codes three list indices as three branches.

The chains also have real gaps, and both fall out of the `break` statements. If a Strengthen item sits at position four or later in its type list, none of the three id comparisons matches, control reaches `break`, and the method returns null. The same happens to a potion whose id is not the first entry of any of the three types. A second, bigger HP potion would be one example. The instance `getUIImageName()` passes those nulls straight on. Anyone doing `SlashTools.SetSprite(..., ItemData.getUIImageName(...))`, as the mission award icons do, ends up with an empty sprite. Non-Strengthen equipment already falls back to `equip.model`, and `getImageName` already knows the plain art for both kinds, so a sensible fallback exists and simply is not used.

I considered smaller fixes, such as tightening the 68 bound and replacing the two `break`s with returns. That mends the gaps but leaves the next change to the tiers just as error-prone. Since the tiers are the part that will keep changing as shop bundles change, I would rather move them into declared tables and leave one short lookup per item kind in the switch.

The shape I settle on is a small private `ImageTier` holding an inclusive `minNum`/`maxNum` range and an image name. An `ImageTierSet` holds an ordered array of tiers plus a default name. Its `pick(number)` returns the first tier whose range contains the count, or the default when none does. The ordered "first match wins, else default" rule is exactly how the existing ladders behave. Gold and Diamond each become one static set. Strengthen becomes an array of sets indexed by list position: the first two have no tiers and only a default, and the third carries the count tiers. Potions become two parallel static arrays, the `PotionType` to look up and the sprite to return at the same index. Both classes are private and nested in `ItemData`, so nothing outside the class sees them and no caller-facing name changes.

Carrying the current behaviour over exactly takes some care at the edges. The ladders treat negative counts in specific ways. For Gold a negative number is not 0 and not in 1–5000, so it falls to the else and gets "item_gold_2_136". I keep that by having the set default to "item_gold_2_136", with only 0–0 and 1–5000 as tiers, so a negative count matches neither. Diamond works the same way: negatives and anything above 328 land on the default "item_diamond_6_136". For the third Strengthen entry the first branch is `number <= 10` with no lower bound, so zero and negatives get "Strengthen3_1_136". I express that as a tier from `int.MinValue` to 10, then 11–20, and the default "Strengthen3_3_136" covers 21 and up.

The overlapping 68 needs a precise reading. In the present chain, 68 satisfies `number >= 31 && number <= 68` first and returns "item_diamond_3_136". The 68–98 branch can therefore only ever be reached by 69 to 98, so the table says 69–98 for "item_diamond_4_136". With disjoint ranges the result no longer depends on order for correctness, though I still keep the tables in ascending order for readability.

Some concrete values make this checkable. Under the present lines, 68 diamonds give "item_diamond_3_136", and under the new tables 68 falls in 31–68 and gives the same. 69 diamonds give "item_diamond_4_136" both before and after. 4000 gold gives "item_gold_1_136" and 6000 gives "item_gold_2_136" in both versions, matching the examples already in the doc comment. For a third-position Strengthen item with count 15, both versions return "Strengthen3_2_136". Now take a Strengthen item at position four with any count. Today it returns null, and afterwards it returns that equipment's `model`, the same string `getImageName` gives for it.

The Strengthen lookup becomes a loop over positions. It is bounded by the smaller of `list.Count` and the number of Strengthen art sets, and it returns `_strengthenImages[i].pick(number)` on an id match. Bounding by `list.Count` also means a Strengthen list shorter than three entries can no longer index past its end. After the loop, and for every non-Strengthen equipment, the method returns `equip.model`, so a single return serves both the old else branch and the new fallback. The potion loop calls `getPotionsData(PotionType)` in the same order as before, HpPotion then ResurgencePotion then SpPotion. It stops at the first match, so for configured potions the same lookups happen and the same name comes back. When nothing matches, it returns `getImageName(itemType, itemId)`, which reads the potion's `icon`.

That potion fallback has an edge case. It looks the potion up by id through the potions manager, just as `getImageName` does. An id that is missing from the potion config probably fails inside that lookup now, where it used to quietly return null. Reward rows should only carry ids that exist in config, and `getImageName` already makes the same assumption for every potion it draws. Still, this is the one place where the failure mode changes, and the manager's behaviour for unknown ids still has to be checked. Types other than the four handled ones still break out of the switch and reach the unchanged `return null`.

The comments need mending. The block above the Equip case currently says that a Strengthen item beyond the third position reaches the break and returns null. The one above Potions says a non-matching id breaks out and returns null. Both become false, so I rewrite them in the new switch. The method's summary keeps its worked examples, which stay correct, and gains a sentence saying the tiers come from the tables and that items without dedicated art fall back to the plain image name.

Nothing about serialization, keys or `GiftDataManager` is involved. The JSON attributes, `getKey` and `getImageName` stay as they are. The existing test that checks `getUIImageName(ItemType.Equip, 1503, 15)` resolves to a real sprite keeps passing for any id that hits a Strengthen slot or a normal model.

For tests, I would pin the tier boundaries for both currencies: 0, 1, 5000 and 5001 for Gold, and 0, 30, 31, 68, 69, 98, 99, 328 and 329 for Diamond, each checked against its expected name. I would add a negative count for each to lock in the default behaviour. On the Strengthen side, counts 10, 11, 20 and 21 on the third entry matter, and a fourth-position Strengthen item should now give a non-null name equal to its model. A potion that is not the first entry of its type should yield the same name as `getImageName` for it.

@@ -37,6 +37,46 @@
     }
 
 
+    // Count-tiered UI art. Zero is its own tier so that an item shown without a count keeps the
+    // plain icon; counts outside every tier, negative ones included, take the default.
+    private static readonly ImageTierSet _goldImages = new ImageTierSet("item_gold_2_136",
+        new ImageTier(0, 0, "item_gold"),
+        new ImageTier(1, 5000, "item_gold_1_136"));
+
+    private static readonly ImageTierSet _diamondImages = new ImageTierSet("item_diamond_6_136",
+        new ImageTier(0, 0, "item_diamond"),
+        new ImageTier(1, 30, "item_diamond_2_136"),
+        new ImageTier(31, 68, "item_diamond_3_136"),
+        new ImageTier(69, 98, "item_diamond_4_136"),
+        new ImageTier(99, 328, "item_diamond_5_136"));
+
+    // Indexed by position in the Strengthen equipment type list. Only the third position tiers
+    // by count; every count up to 10, zero and negatives included, gets the smallest art.
+    private static readonly ImageTierSet[] _strengthenImages = new ImageTierSet[]
+    {
+        new ImageTierSet("Strengthen1_136"),
+        new ImageTierSet("Strengthen2_136"),
+        new ImageTierSet("Strengthen3_3_136",
+            new ImageTier(int.MinValue, 10, "Strengthen3_1_136"),
+            new ImageTier(11, 20, "Strengthen3_2_136")),
+    };
+
+    // A potion gets the art at the same index when its id is that of the first config entry of
+    // the potion type at that index.
+    private static readonly PotionType[] _potionImageTypes = new PotionType[]
+    {
+        PotionType.HpPotion,
+        PotionType.ResurgencePotion,
+        PotionType.SpPotion,
+    };
+
+    private static readonly string[] _potionImages = new string[]
+    {
+        "HpPotion_136",
+        "CrossPotion_136",
+        "skillPotion_136",
+    };
+
     public static ItemData getItem(ItemType itemType, int itemId, int num)
     {
         return new ItemData { itemType = itemType, itemId = itemId, num = num };
@@ -87,107 +127,101 @@
     /// The sprite varies with the count: number 0 gives the plain icon, and larger counts pick
     /// bigger artwork by tier. For example 4000 gold gives item_gold_1_136, 6000 gives
     /// item_gold_2_136, and 50 diamonds fall in 31–68 and give item_diamond_3_136.
+    /// The tiers are read from the static art tables of this class. Equipment or a potion
+    /// without dedicated art falls back to its plain image name instead of null.
     /// </summary>
     public static string getUIImageName(ItemType itemType, int itemId = 0,int number = 0)
     {
         switch (itemType)
         {
             case ItemType.Gold:
-                if (number == 0)
-                {
-                    return "item_gold";
-                }
-                else if (number > 0 && number <= 5000)
-                {
-                    return "item_gold_1_136";
-                }
-                else
-                {
-                    return "item_gold_2_136";
-                }
+                return _goldImages.pick(number);
             case ItemType.Diamond:
-                if (number == 0)
-                {
-                    return "item_diamond";
-                }
-                else if (number > 0 && number <= 30)
-                {
-                    return "item_diamond_2_136";
-                }
-                else if (number >= 31 && number <= 68)
-                {
-                    return "item_diamond_3_136";
-                }
-                else if (number >= 68 && number <= 98)
-                {
-                    return "item_diamond_4_136";
-                }
-                else if (number >= 99 && number <= 328)
-                {
-                    return "item_diamond_5_136";
-                }
-                else
-                {
-                    return "item_diamond_6_136";
-                }
-                
+                return _diamondImages.pick(number);
+
             // Strengthen equipment is told apart by its position in the Strengthen type list, so
-            // the first three entries of that list decide the art, and the third also tiers by
-            // count (up to 10, 11–20, 21 and up). Other equipment uses its model name, and a
-            // Strengthen item beyond the third position reaches the break and returns null.
+            // the first entries of that list take their art from the Strengthen table, and the
+            // third also tiers by count (up to 10, 11–20, 21 and up). Other equipment, and a
+            // Strengthen item beyond the positions in the table, uses its model name.
             case ItemType.Equip:
                 EquipData equip = DataRead.getInstance().getEquipDataManager().getEquipDataById(itemId);
                 if (equip.equipType == EquipType.Strengthen)
                 {
                     System.Collections.Generic.List<EquipData> list = DataRead.getInstance().getEquipDataManager().getEquipTypeList(EquipType.Strengthen);
-                    if (equip.id == list[0].id)
+                    int count = System.Math.Min(list.Count, _strengthenImages.Length);
+                    for (int i = 0; i < count; i++)
                     {
-                        return "Strengthen1_136";
-                    }
-                    else if (equip.id == list[1].id)
-                    {
-                        return "Strengthen2_136";
-                    }
-                    else if (equip.id == list[2].id)
-                    {
-                        if (number <= 10)
+                        if (equip.id == list[i].id)
                         {
-                            return "Strengthen3_1_136";
-                        }
-                        else if (number >= 11 && number <= 20)
-                        {
-                            return "Strengthen3_2_136";
-                        }
-                        else if (number >= 21)
-                        {
-                            return "Strengthen3_3_136";
+                            return _strengthenImages[i].pick(number);
                         }
                     }
                 }
-                else
-                {
-                    return equip.model;
-                }
-                break;
+
+                return equip.model;
             // Potions are matched by comparing itemId with the id of the first config entry of
-            // each potion type; an id matching none of the three breaks out and returns null.
+            // each potion type in the potion table; an id matching none of them falls back to
+            // the potion's plain icon.
             case ItemType.Potions:
-                if (itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(PotionType.HpPotion).id)
-                {
-                    return "HpPotion_136";
-                }
-                else if (itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(PotionType.ResurgencePotion).id)
-                {
-                    return "CrossPotion_136";
-                }
-                else if (itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(PotionType.SpPotion).id)
-                {
-                    return "skillPotion_136";
-                }
-                break;
+                for (int i = 0; i < _potionImageTypes.Length; i++)
+                {
+                    if (itemId == DataRead.getInstance().getPotionsDataManager().getPotionsData(_potionImageTypes[i]).id)
+                    {
+                        return _potionImages[i];
+                    }
+                }
+
+                return getImageName(itemType, itemId);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// One row of a count-tiered art table: counts from minNum to maxNum, both inclusive, use
+    /// imageName.
+    /// </summary>
+    private class ImageTier
+    {
+        public int minNum;
+        public int maxNum;
+        public string imageName;
+
+        public ImageTier(int minNum, int maxNum, string imageName)
+        {
+            this.minNum = minNum;
+            this.maxNum = maxNum;
+            this.imageName = imageName;
+        }
+    }
+
+    /// <summary>
+    /// Ordered art tiers for one kind of item. The first tier whose range holds the count wins,
+    /// and a count that no tier holds gets the default name.
+    /// </summary>
+    private class ImageTierSet
+    {
+        private ImageTier[] _tiers;
+        private string _defaultName;
+
+        public ImageTierSet(string defaultName, params ImageTier[] tiers)
+        {
+            _defaultName = defaultName;
+            _tiers = tiers;
+        }
+
+        public string pick(int number)
+        {
+            for (int i = 0; i < _tiers.Length; i++)
+            {
+                if (number >= _tiers[i].minNum && number <= _tiers[i].maxNum)
+                {
+                    return _tiers[i].imageName;
+                }
+            }
+
+            return _defaultName;
+        }
     }
 
     public string getImageName()
